The board wrapper offers no way to ask the driver which physical board an opened object refers to. Its identifier string, PCI bus and device numbers, base addresses, interrupt line and firmware version are all unavailable from managed code. Callers need these to tell boards apart and to report the firmware version.

The DllImport class probably already declares i_PCI3120_GetBoardInformation, keyed by board index, with a caller-supplied byte buffer for the identifier and eight out values. PCI3120 has no member that reaches it. A caller holding an opened board can get the total count from GetBoardNumber, which sits just above the new method, but cannot find out which physical card an index points to. The obvious workaround is calling the import directly, but that hands raw bytes back to the caller and leaves each caller to size and decode the identifier buffer.

I want an instance method that takes the index stored by OpenBoard. That fits the other wrappers, which all act on this board's own state and, except ReadSequenceData, return the driver status widened to int. The (byte) cast is safe for the same reason as in OpenBoard: an instance exists only after the index has passed the range check. Passing eight separate out parameters through the wrapper would be unwieldy. Instead I collect them in one small class next to the other data-carrying classes. Its fields are public, like those of the event args classes, so they can be passed straight as out arguments to the import.

The identifier comes back as a zero-terminated byte string in a fixed buffer. I size that buffer at 256 bytes and pass its Length as identifierStringSize, so the driver is told the real capacity. I then cut the string at the first zero byte. If the buffer holds bytes 0x41, 0x42, 0x00 followed by leftovers, Identifier is "AB". If no zero byte exists, the whole buffer is decoded rather than failing. If the driver fails, the status is still returned and the buffer stays zeroed, so Identifier is the empty string. This failure handling matches the other wrappers, which report failure only through the returned status and never throw.

No existing member changes, so current callers are unaffected. A test should open board 0 and check two things: a status of 0, and a non-empty Identifier containing no '\0' character.

@@ -39,6 +39,22 @@
     }
 
     /// <summary>
+    /// Filled by PCI3120.GetBoardInformation with the driver's description of an opened board.
+    /// </summary>
+    public class BoardInformation
+    {
+        public string Identifier;
+        public UInt32 UINumber;
+        public UInt32 DeviceNumber;
+        public UInt32 BusNumber;
+        public UInt32 BaseAddress0;
+        public UInt32 BaseAddress1;
+        public UInt32 BaseAddress2;
+        public UInt32 FirmwareVersion;
+        public byte Interrupt;
+    }
+
+    /// <summary>
     /// Holds the native entry points. Every import returns an Int16 status except
     /// l_PCI3120_ReadSequenceData, which returns Int32. The imports name no calling convention, so
     /// they use the platform default, while the callback delegate below is declared Cdecl.
@@ -386,6 +402,21 @@
             }
 
             return boardNumber;
+        }
+
+        // get the driver's description of this board (identifier, PCI location, addresses, firmware)
+        public int GetBoardInformation(out BoardInformation information)
+        {
+            byte[] identifier = new byte[256];
+            information = new BoardInformation();
+            int errCode = DllImport.i_PCI3120_GetBoardInformation((byte)this.index, (UInt32)identifier.Length,
+                identifier, out information.UINumber, out information.DeviceNumber, out information.BusNumber,
+                out information.BaseAddress0, out information.BaseAddress1, out information.BaseAddress2,
+                out information.FirmwareVersion, out information.Interrupt);
+            // The identifier is zero-terminated; bytes after the first zero are ignored.
+            int length = Array.IndexOf(identifier, (byte)0);
+            information.Identifier = System.Text.Encoding.ASCII.GetString(identifier, 0, (length < 0) ? identifier.Length : length);
+            return errCode;
         }
 
         // This event is raised on overflow on PLD emplacement
